Starting a new round is unreliable. While the maze is being generated, the manager checks for the end of generation by making a second copy of the generator each frame and stepping it beside the real run. That check is guesswork and probably disturbs the maze. A reset clears only objects tagged Enemy and leaves the goal and target to notice the restart flag themselves. The player stays where the last round ended, possibly inside a wall of the new maze, even though a player spawn point field exists. The end of generation should be detected from the real run. A reset should remove everything the round spawned, and each round should start with the player at the spawn point. The round states should be readable, while the numeric values other code compares against stay unchanged.

The manager runs each round as a small state machine held in the public int Generatingmaze, which Update advances once per frame. The values 2, 3, 4 and 5 appear as bare numbers throughout. BeginGame instantiates the maze, disables the Player and shoot components, sets the state to 4 and starts the Generate() coroutine. State 4 waits, state 2 populates the maze, and state 3 is play until Backspace or Restarting triggers ResetGame.

The weakest part is state 4. Its own comment says that each call makes a new Generate() enumerator and steps it once, apart from the coroutine started in BeginGame. Every frame, `mazeInstance.Generate().MoveNext()` creates a fresh iterator and runs its body up to the first yield. A fresh iterator knows nothing about how far the real coroutine has got. If the body does work before its first yield, that work is probably repeated against the live maze every frame. Generation is declared done only when a fresh iterator happens to return false from its first step. That depends on the maze's internal state, not on whether the coroutine started in BeginGame has finished. When that happens, `StopAllCoroutines()` cuts off the real coroutine wherever it stands.

Two examples show the difference. Today, on a frame in state 4 where the fresh iterator's first MoveNext returns true, the state stays 4, but the maze has probably taken an extra generation step outside the coroutine. On the first frame where it returns false, the state jumps to 2 and the real coroutine is stopped, possibly before it has finished. With the new code, state 4 only reads a flag. The state stays 4 until the coroutine started in BeginGame has run to its end, and moves to 2 on the first Update after that. Nothing else steps the generator.

To get that flag I want a small wrapper coroutine, RunGeneration. It does `yield return StartCoroutine(maze.Generate())` and then sets mazeGenerated. Yielding a nested coroutine suspends the wrapper until the inner one completes, whatever yield instructions the generator uses internally.

I prefer this to keeping the enumerator from BeginGame and calling MoveNext on it myself. Driving it by hand would ignore anything Generate yields, such as wait instructions. The maze would then be built at a different pace than the coroutine builds it today. Both coroutines are started on the manager, so ResetGame's StopAllCoroutines still stops both, as it stops the single coroutine today.

The wrapper compares the maze it was given with mazeInstance before raising the flag. A reset stops it anyway, so the check is only a cheap safety net. It stops a run for a destroyed maze from marking a newer one as generated. BeginGame and ResetGame both clear mazeGenerated, so a finished previous round never lets state 4 pass straight away. Once the flag is up the coroutines are already finished, so the StopAllCoroutines call in state 4 is no longer needed. The debug print there stays as it is.

The second gap is cleanup. ResetGame destroys the maze and whatever FindGameObjectsWithTag("Enemy") returns, and nothing else. SpawnGoal instantiates the goal and the target and throws the returned references away. Those objects survive a reset unless their own scripts destroy them. GoalScript and TargetScript do check gm.Restarting, which is probably how they remove themselves today. That is why the comment in state 3 raises Restarting after ResetGame, so pollers get a chance to react. If either script is disabled, or its prefab lacks it, a stale goal is left floating in the next maze. An enemy prefab that is not tagged Enemy is never cleaned up at all.

I want the manager to own what it spawns. SpawnGoal will keep the goal and target in two fields, and SpawnEnemies will add each instance to a list. ResetGame destroys all of them and clears the references. A small helper takes a field by ref, destroys the object if it still exists and nulls the field. Unity's overloaded null check also treats objects that already destroyed themselves as null, so one that GoalScript removed on its own is skipped. If both the script and the manager call Destroy on the same object in one frame, Unity tolerates it.

The tag sweep stays. Enemies spawned elsewhere, probably by the spawn manager, which assigns each enemy a spawn point from gm.spawnPoints, are still found only through the tag. Restarting is still raised after ResetGame, so anything that polls it keeps working. GoalScript still raises score and Restarting in the same way. The comment describing why the flag stays up needs mending, because the goal is no longer one of the objects that depends on it.

The third gap is the player. playerSpawnPoint is serialized but never used, and SpawnedPlayer is never moved between rounds. After a win the player stands where the goal was. The next maze is built fresh around them and could place a wall there. BeginGame is the right place to fix this, because Player and shoot have just been disabled and nothing moves the player until control returns. I will use transform.SetPositionAndRotation from the spawn point and skip it when the field is unassigned, so scenes without one behave as they do now.

I considered also clearing canstart in BeginGame. It is never reset, so from the second round on, control probably returns as soon as state 3 starts. But I do not know when the start checker raises the flag again. If it fires only once, clearing it would lock the player out for good, so I leave canstart alone.

For readability I will add public constants for the four state values and use them everywhere inside the manager. The values must stay exactly 2, 3, 4 and 5. Other code compares Generatingmaze with the literal 3: the spawn manager gates on it and the round test waits until it equals 3. Keeping the field a public int with those values means none of them needs to change. A comment on the constants records that the values are fixed. The header comment gains a sentence on what a reset now removes and on the player returning to the spawn point.

Edge cases: ResetGame now sets mazeInstance to null after destroying it. That is safe because state 5 always goes through BeginGame, which assigns a new instance before states 4 or 2 touch it. Backspace is still only honoured in state 3, so a reset can never happen mid-generation and leave the wrapper waiting. SpawnGoal's other behaviour, including its need for at least two cells, is untouched by this work.

A test should pin down several things, building on the existing round test that waits for state 3. It should trigger a restart, wait for state 3 again, and check three things: exactly one goal and one target exist, no enemy from the first round survives, and the player's position equals playerSpawnPoint's position. A second check should show that state 4 never moves to 2 while the generation coroutine is still running.

@@ -3,8 +3,11 @@
  * other than 2, 3 or 4 builds a new maze and disables player control, then moves to 4. State 4
  * waits for maze generation to finish, then moves to 2. State 2 adds rooms, bakes the navmesh and
  * spawns the goal, target and enemies, then moves to 3. State 3 is play, and it ends in a reset
- * back to 5. GoalScript raises score and Restarting here.
+ * back to 5. GoalScript raises score and Restarting here. A reset removes everything the round
+ * spawned (maze, goal, target and enemies), and BeginGame puts the player back at
+ * playerSpawnPoint before generation starts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,9 +22,16 @@
     [SerializeField] NavMeshSurface surface;
     [SerializeField] Maze_Generator mazePrefab;
     Maze_Generator mazeInstance;
+    // Set by RunGeneration once the Generate() coroutine for mazeInstance has finished.
+    bool mazeGenerated;
 
     [SerializeField] GameObject GoalPrefab;
     [SerializeField] GameObject TargetPrefab;
+
+    // Objects spawned for the current round, removed again by ResetGame.
+    GameObject spawnedGoal;
+    GameObject spawnedTarget;
+    List<GameObject> spawnedEnemies = new List<GameObject>();
     [SerializeField] int TargetCell;
     public int score;
 
@@ -39,7 +49,14 @@
     [SerializeField] GameObject Target;
     [SerializeField] int TargetNum;
 
-    public int Generatingmaze = 5;
+    // Values of Generatingmaze. Other scripts compare Generatingmaze with the plain numbers, so
+    // these values must stay as they are.
+    public const int StatePopulate = 2;
+    public const int StatePlaying = 3;
+    public const int StateGenerating = 4;
+    public const int StateStartRound = 5;
+
+    public int Generatingmaze = StateStartRound;
     public bool Restarting;
 
     public static Game_Manager ManagerInstance;
@@ -54,14 +71,14 @@
     }
     void Start()
     {
-        Generatingmaze = 5;
+        Generatingmaze = StateStartRound;
     }
 
     // Update is called once per frame
     void Update()
     {
         TextScore.text = score.ToString();
-        if (Generatingmaze == 3)
+        if (Generatingmaze == StatePlaying)
         {
             // Player and shoot stay disabled from BeginGame until canstart is set during play.
             if (canstart)
@@ -73,13 +90,14 @@
             {
                 ResetGame();
                 // The flag is raised after ResetGame so it stays up until the next BeginGame
-                // clears it. This gives objects that poll it, such as the goal, a chance to react.
+                // clears it. Objects that poll it but are not removed by ResetGame still get a
+                // chance to react.
                 Restarting = true;
                 return;
             }
             
         }
-        else if(Generatingmaze == 2)
+        else if(Generatingmaze == StatePopulate)
         {
             cells = mazeInstance.activeCells;
 
@@ -93,18 +111,16 @@
 
             SpawnEnemies();
 
-            Generatingmaze = 3;
-        }
-        else if(Generatingmaze == 4)
-        {
-            // Each call makes a new Generate() enumerator and steps it once, apart from the
-            // coroutine started in BeginGame. When that step returns false, generation counts as
-            // done.
-            if (!mazeInstance.Generate().MoveNext())
+            Generatingmaze = StatePlaying;
+        }
+        else if(Generatingmaze == StateGenerating)
+        {
+            // RunGeneration raises mazeGenerated once the one Generate() coroutine started in
+            // BeginGame has run to its end; nothing else steps the generator.
+            if (mazeGenerated)
             {
                 print("no next step");
-                Generatingmaze = 2;
-                StopAllCoroutines();
+                Generatingmaze = StatePopulate;
             }
                 
         }
@@ -118,23 +134,49 @@
     private void BeginGame()
     {
         mazeInstance = Instantiate(mazePrefab);
+        mazeGenerated = false;
 
         SpawnedPlayer.GetComponent<Player>().enabled = false;
 
         SpawnedPlayer.GetComponent<shoot>().enabled = false;
 
-        Generatingmaze = 4;
+        // A new maze can put a wall where the player stood when the last round ended, so every
+        // round starts from the spawn point while control is still locked.
+        if (playerSpawnPoint != null)
+        {
+            SpawnedPlayer.transform.SetPositionAndRotation(playerSpawnPoint.position, playerSpawnPoint.rotation);
+        }
+
+        Generatingmaze = StateGenerating;
         Restarting = false;
 
         mazeInstance.makeGrid(mazeInstance.size);
 
-        StartCoroutine(mazeInstance.Generate());
+        StartCoroutine(RunGeneration(mazeInstance));
     }
     void ResetGame()
     {
         StopAllCoroutines();
-        Generatingmaze = 5;
+        Generatingmaze = StateStartRound;
+        mazeGenerated = false;
         Destroy(mazeInstance.gameObject);
+        mazeInstance = null;
+
+        // The goal and target are removed here instead of being left to notice Restarting, so
+        // none of them can outlive the maze they were placed in.
+        DestroySpawned(ref spawnedGoal);
+        DestroySpawned(ref spawnedTarget);
+
+        for (var i = 0; i < spawnedEnemies.Count; i++)
+        {
+            if (spawnedEnemies[i] != null)
+            {
+                Destroy(spawnedEnemies[i]);
+            }
+        }
+        spawnedEnemies.Clear();
+
+        // Enemies spawned elsewhere are still found by their tag.
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Enemy");
 
         for (var i = 0; i < gameObjects.Length; i++)
@@ -143,6 +185,25 @@
         }
 
     }
+    IEnumerator RunGeneration(Maze_Generator maze)
+    {
+        yield return StartCoroutine(maze.Generate());
+        // ResetGame stops this coroutine, but the check still keeps a run for an old maze from
+        // marking a newer one as generated.
+        if (maze == mazeInstance)
+        {
+            mazeGenerated = true;
+        }
+    }
+    void DestroySpawned(ref GameObject spawned)
+    {
+        // Unity's null check is also true for objects that have already destroyed themselves.
+        if (spawned != null)
+        {
+            Destroy(spawned);
+        }
+        spawned = null;
+    }
     #endregion Maze Functions
 
     private void SpawnEnemies()
@@ -150,14 +211,14 @@
         for (int i = 0; i < enemies.Length; i++)
         {
             // spawnPoints needs at least as many entries as enemies; enemy i appears at point i.
-            Instantiate(enemies[i], spawnPoints[i].position, spawnPoints[i].rotation);
+            spawnedEnemies.Add(Instantiate(enemies[i], spawnPoints[i].position, spawnPoints[i].rotation));
         }
     }
 
     private void SpawnGoal()
     {
         TargetCell = Random.Range(0, cells.Count);
-        Instantiate(GoalPrefab, cells[TargetCell].transform.position, cells[TargetCell].transform.rotation);
+        spawnedGoal = Instantiate(GoalPrefab, cells[TargetCell].transform.position, cells[TargetCell].transform.rotation);
 
         int itemCell;
         do
@@ -167,6 +228,6 @@
             itemCell = Random.Range(0, cells.Count);
         } while (itemCell == TargetCell);
 
-        Instantiate(TargetPrefab, cells[itemCell].transform.position, cells[itemCell].transform.rotation);
+        spawnedTarget = Instantiate(TargetPrefab, cells[itemCell].transform.position, cells[itemCell].transform.rotation);
     }
 }
